Reading an NFC tag while Bluetooth is the current connection method should switch the page to NFC, but this only works if Bluetooth was picked when the page opened. If the user reaches Bluetooth with the switch button, or a tag was already read once, later tags are ignored. After a tag-driven switch, a later manual switch to NFC can also leave the user with no way back to Bluetooth. Tag handling and the switch-back option should follow whichever method is current at any moment, not only the one chosen on entry.

The tag listener is attached in exactly one place, at the end of InitializeConnectionMethodAsync. That block subscribes NfcConnectionService_TagReceived to the NFC service's TagReceived event when CurrentConnectViewModel is BluetoothConnectViewModel and an NFC child exists. The handler removes itself as its first act, and only then checks whether Bluetooth is current. SwitchCurrentViewModelAsync, the only path that changes the current child after navigation, never touches the subscription.

This produces several gaps. Suppose the page opens on NFC, for example because Bluetooth was off on entry, and the user later turns Bluetooth on and picks "Switch to Bluetooth". Bluetooth is now current, but nothing listens for tags, so reading one does nothing. In the other direction, suppose the page opens on Bluetooth and the user manually switches to NFC. The handler stays attached. If a tag arrives while NFC is current, the handler unsubscribes itself, fails the Bluetooth check and does nothing. A later switch back to Bluetooth then finds no listener at all. The same happens after a successful tag switch followed by a manual switch back to Bluetooth. The behaviour the page promises, that the first tag read while Bluetooth is current switches to NFC, holds only for the method chosen at entry.

The second half of the problem is m_NfcSwitchOnTag. Its own comment says that while NFC is current it hides the switch back to Bluetooth unless a manual scan is required, and that NavigatedTo clears it. Take this sequence: a tag switches the page to NFC, setting the flag to true. Manual scan is required, so the user can switch to Bluetooth anyway. The user then later picks "Switch to NFC" by hand. The flag is still true, so once IsManualScanRequired is false the switch back to Bluetooth stays hidden, even though this time NFC was the user's choice and not a tag's. A manual switch needs to clear the flag, because a manual switch is by definition not reached by a tag.

For the subscription, I want a single private helper that brings the subscription in line with the current child. It returns at once when there is no NFC child. Otherwise it always detaches the handler first, then attaches it again only if CurrentConnectViewModel is BluetoothConnectViewModel. Removing a delegate that is not subscribed is a no-op for C# events, so detach-then-attach guarantees at most one subscription however often the helper runs. This matters because the page can pass through InitializeConnectionMethodAsync and several switches within one visit. InitializeConnectionMethodAsync calls the helper in place of its current block. SwitchCurrentViewModelAsync calls it right after assigning the new child, before the awaits that disable and enable the connections, so a tag arriving during those awaits already sees the right subscription.

I considered putting the call in the CurrentConnectViewModel setter, since every change passes through it. The helper touches the NFC service's events, though. The setter is probably kept to child bookkeeping and notifications, and SwitchCurrentViewModelAsync already owns the side effects of a switch, so that is the natural home. The one other assignment path, InitializeConnectionMethodAsync, gets its own explicit call. The tag handler keeps its self-removal. When it goes on to switch to NFC, the helper's detach is then a harmless no-op, and the handler stays off until Bluetooth becomes current again.

For the flag, SwitchConnectionType clears m_NfcSwitchOnTag after its guard and before choosing a direction. Clearing it before SwitchCurrentViewModelAsync runs means the notifications raised when the current child changes already see the cleared value. The tag handler still sets the flag to true immediately before its own switch, so a tag-driven switch keeps hiding the way back exactly as before. Clearing in SwitchConnectionType, rather than in SwitchCurrentViewModelAsync, keeps the distinction between manual and tag-driven switches. The handler also goes through SwitchCurrentViewModelAsync, and resetting the flag there would immediately undo what the handler just set.

Edge cases. Without an NFC child, SwitchConnectionType returns before touching the flag, and the helper does nothing, matching today's behaviour where the old block required NfcConnectViewModel != null. Leaving the page still detaches the handler when an NFC child exists, as I expect NavigatingFrom already does. A switch still in progress while the page is left could in principle re-attach it afterwards; today's code has the same ordering exposure with InitializeConnectionMethodAsync, so I leave that alone. Re-entering the page still resets the flag in NavigatedTo, and the helper then subscribes once even if the previous visit left the handler attached.

Concrete values. Start on NFC with the flag false, then switch to Bluetooth manually and read a tag. Today CurrentConnectViewModel stays BluetoothConnectViewModel. With the change, the handler is attached by the switch, sets m_NfcSwitchOnTag to true and switches to NFC. Second case: a tag switches to NFC (flag true), the user switches to Bluetooth and then back to NFC by hand, and IsManualScanRequired becomes false. Today the switch back is hidden because the flag is still true. With the change the flag is false, so the switch back to Bluetooth is offered. The comments on the flag, on SwitchCurrentViewModelAsync, on SwitchConnectionType and on the tag handler need updating so they describe this.

A test should pin down a few things. With Bluetooth reached through SwitchConnectionType, raising TagReceived makes NFC current. Switching back and forth several times leaves exactly one subscription, so a single tag produces a single switch. A manual switch to NFC after a tag switch reports IsConnectionTypeSwitchPossible as true once manual scan is not required. A tag switch still reports it as false in that case.

@@ -78,7 +78,7 @@
         /// <summary>
         /// Set when NFC became current because a device was already active or a tag was read; while
         /// NFC is current it hides the switch back to Bluetooth unless a manual scan is required.
-        /// NavigatedTo clears it.
+        /// NavigatedTo and a manual switch through SwitchConnectionType clear it.
         /// </summary>
         private bool m_NfcSwitchOnTag;
 
@@ -537,8 +537,9 @@
         }
 
         /// <summary>
-        /// The current child is swapped first so bindings and subscriptions follow at once, then
-        /// the old connection is disabled before the new one is enabled.
+        /// The current child is swapped first so bindings and subscriptions, including the tag
+        /// handler, follow at once, then the old connection is disabled before the new one is
+        /// enabled.
         /// </summary>
         private async Task SwitchCurrentViewModelAsync(ConnectViewModelBase newViewModel)
         {
@@ -550,6 +551,8 @@
             var oldViewModel = CurrentConnectViewModel;
 
             CurrentConnectViewModel = newViewModel;
+
+            UpdateTagReceivedSubscription();
 
             await oldViewModel.DisableAsync();
 
@@ -613,9 +616,26 @@
                 }
             }
 
+            // Attaches the tag handler if Bluetooth was chosen.
+            UpdateTagReceivedSubscription();
+        }
+
+        /// <summary>
+        /// Keeps the tag handler attached exactly while Bluetooth is current and an NFC child
+        /// exists; detaching first means repeated calls never subscribe it twice.
+        /// </summary>
+        private void UpdateTagReceivedSubscription()
+        {
+            if (NfcConnectViewModel is null)
+            {
+                return;
+            }
+
+            m_ConnectionServiceProvider.NfcConnectionService.TagReceived -= NfcConnectionService_TagReceived;
+
             // A tag is listened for only while Bluetooth is current, so reading one switches to
             // NFC.
-            if (CurrentConnectViewModel == BluetoothConnectViewModel && NfcConnectViewModel != null)
+            if (CurrentConnectViewModel == BluetoothConnectViewModel)
             {
                 m_ConnectionServiceProvider.NfcConnectionService.TagReceived += NfcConnectionService_TagReceived;
             }
@@ -623,7 +643,7 @@
 
         /// <summary>
         /// The chosen type is saved before switching, so the next InitializeConnectionMethodAsync
-        /// can prefer it.
+        /// can prefer it. A manual switch is never reached by a tag, so it clears the tag flag.
         /// </summary>
         private async void SwitchConnectionType()
         {
@@ -631,6 +651,10 @@
             {
                 return;
             }
+
+            // Cleared before switching so an earlier tag switch no longer hides the way back to
+            // Bluetooth once the user has chosen NFC by hand.
+            m_NfcSwitchOnTag = false;
 
             if (CurrentConnectViewModel == NfcConnectViewModel)
             {
@@ -718,8 +742,9 @@
         }
 
         /// <summary>
-        /// Unsubscribes first so only the first tag triggers a switch; the flag then hides the
-        /// switch back while NFC is current.
+        /// Unsubscribes first so only the first tag read while Bluetooth is current triggers a
+        /// switch; it is attached again whenever Bluetooth becomes current. The flag then hides
+        /// the switch back while NFC is current.
         /// </summary>
         private async void NfcConnectionService_TagReceived(object sender, EventArgs e)
         {
